After a template is edited in the page template selection window, the grid shows every template again, even though the department, creator and case boxes still show the earlier choice. After adding one, the filter lists are rebuilt and the choice is lost.

Someone working through one department's templates must therefore filter again each time. Wanted: both reloads keep the chosen filters and apply them to the fresh rows, and the lists offer what the fresh rows contain. A choice that no longer exists in them should stop filtering. If a reload returns nothing, the lists are emptied, after editing too.

The window reloads its rows in two situations besides the first load, and the two behave differently. After a confirmed edit, btnEdit_Click assigns a fresh collection to objTplModuleArr and hands that same collection straight to the grid. After adding, btnAdd_Click calls m_mthInitData, which refills the grid and then all three filter lists. Neither path respects what the user has chosen in the filter boxes.

The edit path is the worse one, because the screen contradicts itself. The boxes are not touched, so they go on showing the chosen department, while the grid lists everything. Nothing raises a selection change, since no selection changes, so the filter does not run again until the user picks something else. The existing comment in btnEdit_Click says as much: the current filter no longer applies to the new rows.

The add path fails in another way. Each loader builds a new ObservableCollection of new entry objects and assigns it to DataSource. The object that was selected is not a member of the new list, even if an entry with the same ID is, so the choice is most likely dropped. The user lands back on the full list and has to choose again.

Take three rows: R1 with department D1 and creator E1, R2 with D1 and E2, R3 with D2 and E1. With D1 chosen the grid shows R1 and R2. Under the present lines, editing R2 and confirming puts R1, R2 and R3 in the grid while the box still says D1. Under the new lines the department list needs no change, the filter runs once more over the fresh rows, and the grid shows R1 and R2 again.

The obvious small fix is to run the filter after the edit reload and leave the lists alone. That fixes the contradiction but leaves the lists stale: if the edited template now carries a case that no other row had, the case box cannot offer it. It also does nothing for adding. I prefer a single reload path for both, so btnEdit_Click calls m_mthInitData as btnAdd_Click already does, and m_mthInitData finishes by applying the filter.

To keep the choice across that path I could note the three chosen IDs, rebuild the lists and select the matching entries again. That needs SelectedItem to be assignable on these combo controls, and it makes the filter run on intermediate states unless I suppress it. Updating the bound collections in place is gentler. The entry object the user picked stays in the list, so the control has no reason to let go of it, and I only need operations that ObservableCollection already offers.

So the window holds on to the three lists it gave to the boxes, in objDeptFilterArr, objEmpFilterArr and objCaseFilterArr. On the first load the field is null and the loader binds the new list as it does now. On later loads m_mthMergeFilterList brings the bound list to the same content and order as the freshly built one. It walks the wanted entries, looks for an equal entry from the current position onwards, moves it into place or inserts the new one, and finally trims whatever is left at the end.

Equality is on ID and Name together. The 全部 entry is created without an ID, and a row with a null case ID would give an entry that has none either, so ID alone could confuse the two. Comparing names also means that a renamed department appears under its new name instead of the old one. The price is that a filter on exactly that renamed entry is dropped, which I accept as rare. Starting the search at the current position also keeps two identical entries from being matched to the same object.

A choice that disappears is handled by the same trimming. Suppose D2 is chosen, R3 is its only row, and R3 comes back from the service with department D3. The bound list is 全部, D1, D2 and the wanted one is 全部, D1, D3. D3 is inserted at index 2, D2 slides to index 3 and is then cut off. The selected entry is gone, so SelectedItem should become null, which the filter treats as no restriction on that field. The box goes blank and the grid shows all rows.

Cutting off the selected entry probably raises cmbFilter_SelectionChanged in the middle of the reload. That is harmless: objTplModuleArr already holds the fresh rows by then, and the closing call to m_mthApplyFilter computes the final result once all three lists are current. I therefore see no need for a flag that suppresses the event. The filter body itself stays as it is; it merely moves under a name that can be called without event arguments, and the event handler becomes a one-line call to it.

When the service returns no array, m_mthInitData passes null to the loaders, which clear their combo sources. The three fields have to be cleared at that moment too; otherwise a later successful load would update lists that no box is bound to any more. This gives the edit path a small visible difference: a reload that yields nothing now empties the filter boxes as well as the grid, just as it does after adding. Boxes that offer filters over no rows would serve nobody.

One comment elsewhere stops being true. The delete handler says that with no filter applied the grid's collection and the full list are the same instance. Because m_mthInitData now always ends with the filter, the grid has a collection of its own as soon as rows are loaded, so both Remove calls do real work. The code there is already right for that case and only the explanation needs to change. A new template that falls outside the active filter will also not appear in the grid after adding; that follows directly from keeping the filter, and the user can switch to 全部 to see it.

Code outside the window is not affected. The insert plug-in opens it with ShowDialog and reads m_objPageTemplateVO and Templatecontent once the result is true, and neither property is involved here. What I do have to check is the combo control: I assume that DataSource passes the collection on to the items it shows, so that inserts, moves and removals reach the screen and a moved entry stays selected. The use of ObservableCollection suggests this, but it should be confirmed by running the window.

The merge is the part worth pinning down in tests, since it needs no window. An unchanged wanted list should leave every object in place; a new entry should land at its wanted index; a missing one should vanish; a reordered list should end in the wanted order with the original objects. A list holding 全部 beside another entry without an ID should keep both. By hand, I would filter by department, edit and then add a template, and see that the box and the grid still agree, then repeat with a filter whose last row goes away.

@@ -5,7 +5,8 @@
  * grid and then builds the three filter lists from that same collection. Insert goes through the
  * double-click preview handler, which sets objCurrentTemplate and templatecontent; these are
  * exposed through m_objPageTemplateVO and Templatecontent once DialogResult is true. Editing and
- * adding reload the list from the service.
+ * adding reload the list from the service through m_mthInitData as well. The filter lists are then
+ * updated in place, so that a chosen filter stays chosen and is applied to the new rows.
  */
 namespace Emr.ParpTemplate.Gui
 {
@@ -46,6 +47,13 @@
         /// deletes.
         /// </summary>
         private clsPageTempate objDomain;
+        /// <summary>
+        /// The lists bound to the three filter combos. They are null until data is loaded; later
+        /// loads change their content instead of replacing them, which keeps the selected entries.
+        /// </summary>
+        private ObservableCollection<clsMiniDept> objDeptFilterArr;
+        private ObservableCollection<clsMiniEmp> objEmpFilterArr;
+        private ObservableCollection<clsMiniCase> objCaseFilterArr;
 
         public frmSelectPageTemlate()
         {
@@ -73,6 +81,18 @@
             m_mthLoadDeptData(objTplModuleArr);
             m_mthLoadEmpData(objTplModuleArr);
             m_mthLoadCaseData(objTplModuleArr);
+
+            if (objTplModuleArr == null)
+            {
+                // The combos are no longer bound to these lists, so the next load that brings
+                // data has to bind new ones.
+                objDeptFilterArr = null;
+                objEmpFilterArr = null;
+                objCaseFilterArr = null;
+            }
+
+            // A reload does not change the selection by itself, so the filter is run explicitly.
+            m_mthApplyFilter();
         }
 
         public clsPageTemplateVo m_objPageTemplateVO
@@ -156,8 +176,8 @@
                 else
                 {
                    // The row is removed from the grid's current collection and from the full list,
-                   // so later filtering does not bring it back. With no filter applied both are
-                   // the same instance, and the second Remove finds nothing.
+                   // so later filtering does not bring it back. The grid shows a collection of its
+                   // own even when no filter is chosen, so both Removes are needed.
                    ObservableCollection<clsPageTempateModule>coll= dgTemplate.ItemsSource as ObservableCollection<clsPageTempateModule>;
                    coll.Remove(selectedItem);
                    objTplModuleArr.Remove(selectedItem);
@@ -229,6 +249,15 @@
         }
 
         private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            m_mthApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded rows that match the entries chosen in the three filter
+        /// combos. Runs when a choice changes and after every load.
+        /// </summary>
+        private void m_mthApplyFilter()
         {
             // The "全部" entries carry no ID, so IsNullOrEmpty treats them, like no selection, as no
             // filter on that field.
@@ -260,6 +289,43 @@
 
         }
 
+        /// <summary>
+        /// Brings a bound filter list to the content and order of a newly built one. Entries that
+        /// are in both keep their object, so a selected entry stays selected; entries that are
+        /// only in the bound list are removed.
+        /// </summary>
+        private static void m_mthMergeFilterList<T>(ObservableCollection<T> p_objBoundArr, ObservableCollection<T> p_objNewArr, Func<T, T, bool> p_objIsSame)
+        {
+            for (int i = 0; i < p_objNewArr.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int intFound = -1;
+                for (int j = i; j < p_objBoundArr.Count; j++)
+                {
+                    if (p_objIsSame(p_objBoundArr[j], p_objNewArr[i]))
+                    {
+                        intFound = j;
+                        break;
+                    }
+                }
+
+                if (intFound < 0)
+                {
+                    p_objBoundArr.Insert(i, p_objNewArr[i]);
+                }
+                else if (intFound != i)
+                {
+                    p_objBoundArr.Move(intFound, i);
+                }
+            }
+
+            // What is left behind the new entries no longer occurs in the loaded rows.
+            while (p_objBoundArr.Count > p_objNewArr.Count)
+            {
+                p_objBoundArr.RemoveAt(p_objBoundArr.Count - 1);
+            }
+        }
+
         private void m_mthLoadDeptData(ObservableCollection<clsPageTempateModule> p_objTplModuleArr)
         {
             if (p_objTplModuleArr == null)
@@ -283,7 +349,16 @@
                 deptArr.Add(new clsMiniDept() { ID = p.m_strDeptID, Name = p.m_strDeptName });
             }
 
-            cmbDept.DataSource = deptArr;
+            if (objDeptFilterArr == null)
+            {
+                objDeptFilterArr = deptArr;
+                cmbDept.DataSource = objDeptFilterArr;
+            }
+            else
+            {
+                // The name is compared too, because the "全部" entry has no ID.
+                m_mthMergeFilterList(objDeptFilterArr, deptArr, (a, b) => a.ID == b.ID && a.Name == b.Name);
+            }
         }
 
         private void m_mthLoadEmpData(ObservableCollection<clsPageTempateModule> p_objTplModuleArr)
@@ -308,7 +383,15 @@
                 empArr.Add(new clsMiniEmp() { ID = p.m_strCreator_vchr, Name = p.m_strCreatorName });
             }
 
-            cmbEmp.DataSource = empArr;
+            if (objEmpFilterArr == null)
+            {
+                objEmpFilterArr = empArr;
+                cmbEmp.DataSource = objEmpFilterArr;
+            }
+            else
+            {
+                m_mthMergeFilterList(objEmpFilterArr, empArr, (a, b) => a.ID == b.ID && a.Name == b.Name);
+            }
         }
 
         private void m_mthLoadCaseData(ObservableCollection<clsPageTempateModule> p_objTplModuleArr)
@@ -333,7 +416,15 @@
                   caseArr.Add(new clsMiniCase() { ID = p.m_strCaseID, Name = p.m_strCaseName });
             }
 
-            cmbCase.DataSource = caseArr;
+            if (objCaseFilterArr == null)
+            {
+                objCaseFilterArr = caseArr;
+                cmbCase.DataSource = objCaseFilterArr;
+            }
+            else
+            {
+                m_mthMergeFilterList(objCaseFilterArr, caseArr, (a, b) => a.ID == b.ID && a.Name == b.Name);
+            }
         }
 
         private void dgTemplate_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -394,13 +485,11 @@
             frmEditPageTemplate dlg = new frmEditPageTemplate(selectedItem.m_objPageTemplateVo, 0);
             dlg.Owner = this;
             bool? result = dlg.ShowDialog();
-            // The list is reloaded only when the dialog returns true. Only the grid is reset; the
-            // filter lists are not rebuilt and the current filter no longer applies to the new
-            // rows.
+            // The list is reloaded only when the dialog returns true. The filter lists are brought
+            // up to date and the chosen filters are applied to the new rows.
             if (result.GetValueOrDefault() && result.HasValue)
             {
-                this.objTplModuleArr = this.m_mthLoadTemplateData();
-                dgTemplate.ItemsSource = this.objTplModuleArr;
+                m_mthInitData();
             }
         }
 
@@ -409,7 +498,8 @@
             frmEditPageTemplate wn = new frmEditPageTemplate();
             wn.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             wn.ShowDialog();
-            // This reloads regardless of the dialog result and rebuilds the filter lists as well.
+            // This reloads regardless of the dialog result. The chosen filters are kept, so a new
+            // template outside them is not shown until the filter is changed.
             m_mthInitData();
         }
     }
